The upgrade step for stored mail recipients does not reach all the rows it should. The step that moves LibelleApplication to its new label always works on the EMailResultat table, even when the table being upgraded has another name. Rows whose Identifiant is NULL are read but never receive their new InstanceId. The InstanceId updates also fail for a table name that needs delimiters, although the preceding read accepts it. Every statement should act on the table handed to the upgrade and cover NULL identifiants, so that no recipient is left half upgraded. Ordinary rows must be upgraded as before.

UserDefinedSchemaPatch receives the name of the table to upgrade in tableName, but its three statements do not agree on how to use it. The Select wraps it in square brackets, the InstanceId UPDATE concatenates it bare, and the label UPDATE ignores it and writes EMailResultat literally. As long as tableName is EMailResultat, all three land on the same table and nothing looks wrong. As soon as it is anything else, they diverge.

The label statement is the most serious case. Suppose tableName is EMailResultat_Tmp and the stored version is 3. The InstanceId block is skipped and the only queued command is an UPDATE on EMailResultat. That either fails because no such table exists or changes a table nobody asked to upgrade, and the old label stays in EMailResultat_Tmp. With the new lines the command begins with UPDATE [EMailResultat_Tmp], with the same SET and the same exact match on the old label. For tableName equal to EMailResultat it becomes UPDATE [EMailResultat], which addresses the same rows as today.

The bare name in the InstanceId statement is a smaller version of the same fault. With a name such as Mail Resultat, the Select reads from [Mail Resultat] without trouble, yet every queued InstanceId command starts with UPDATE Mail Resultat SET, which is not valid SQL. I want one delimited name, built once at the top of the method and used by all three statements, so they cannot drift apart again. Square brackets are a safe choice here because the Select already sends them over the same connection. I see no reason to look for another quoting facility on the dialect object, since the method already depends on this form.

The second cause of missed rows is the WHERE clause. When GetString gives null, the present code substitutes an empty string, so the condition reads Identifiant = ''. A NULL column never equals an empty literal under normal SQL comparison, so the row is read, a Guid is spent on it, and no row is updated. If a row with a truly empty identifiant also exists, the command aimed at the NULL row hits that one instead. With the new condition a null id gives Identifiant IS NULL, while an empty id still gives Identifiant = ''. I am assuming that GetString returns null for a database NULL; the existing fallback suggests that it does, but this still has to be checked.

I put the condition in a small private static method next to the patch method. The alternative is a conditional expression inside the already long concatenation, which would hide exactly the distinction that matters. For a non-null identifiant the text is unchanged: l'alerte still yields Identifiant = 'l''alerte', with the quote doubled as before. The method is private to the factory, so no caller sees it.

There is one limit that I accept. If several rows have a NULL Identifiant, each queues its own command with the same condition, so the last Guid wins and those rows share it. The patch reads only Identifiant, so it has nothing else with which to tell such rows apart. The column is described as the identifier of the row, so there is probably at most one. The comment about uniqueness has to say this honestly rather than promise a distinct value in every case.

The version checks stay where they are: below 3 for the InstanceId block, below 4 for the label. The order of the commands also stays, with the InstanceId updates queued before the rename. Databases already at version 4 are not touched again, so a table that missed the rename in an earlier upgrade is not repaired by this. Correcting such data would need a new model version, which is a separate decision.

A test should call the patch with a table name other than EMailResultat and assert that every queued command targets that name in brackets, from version 2 and from version 3. It should feed a result set holding one ordinary identifiant, one with a quote, one empty and one NULL, and check the four conditions. A last case with tableName equal to EMailResultat should confirm that ordinary rows get the same updates as today, apart from the brackets.

@@ -238,24 +238,44 @@
                 // UserDefinedSchemaPatch run; from version 3 only the label rename runs.
                 return (fromInfo.BizlogMetaModelVersion < 4);
             }
+            /// <summary>
+            /// Construit la condition SQL qui désigne la ligne portant l'identifiant donné.
+            /// </summary>
+            /// <param name="identifiant">Identifiant lu en base, null si la colonne est NULL.</param>
+            /// <returns>La condition à placer après WHERE.</returns>
+            private static string IdentifiantCondition(string identifiant)
+            {
+                // A NULL column never equals a literal, so it needs its own test.
+                if (identifiant == null)
+                    return "Identifiant IS NULL";
+                // Quotes are doubled to keep the identifiant inside the literal.
+                return "Identifiant = '" + identifiant.Replace("'", "''") + "'";
+            }
+
             /// A définir uniquement si DefinesUserDefinedSchemaPatch retourne true. On construit la requête de patch.
             protected override void UserDefinedSchemaPatch(IUbiInformation fromInfo, UbiSqlConnection cnx, UbiCache cache, string tableName, IList<string> sqlCommands)
             {
+                // Every statement below addresses the table being patched through this delimited
+                // name.
+                string patchedTable = "[" + tableName + "]";
+
                 // Unlike ApplicationLaunch, no rows are deleted here. Every existing row only gets
                 // a new InstanceId.
                 if (fromInfo.BizlogMetaModelVersion < 3)
                 {
                     // The identifiants are read now, and the resulting UPDATEs are queued in
                     // sqlCommands for later execution.
-                    using (UbiSqlResultSet data = cnx.ExecuteQuery("Select Identifiant from [" + tableName + "]"))
+                    using (UbiSqlResultSet data = cnx.ExecuteQuery("Select Identifiant from " + patchedTable))
                     {
                         while (data.MoveNext())
                         {
                             string id = data.GetString(0);
-                            // A new Guid per row keeps InstanceId unique. Quotes are doubled to
-                            // keep the identifiant inside the literal, and a null identifiant
-                            // becomes ''.
-                            sqlCommands.Add("UPDATE " + tableName + " SET InstanceId = " + cnx.Dialect.FormatGuid(Guid.NewGuid()) + " WHERE Identifiant = '" + (id ?? string.Empty).Replace("'", "''") + "'");
+                            // A new Guid per identifiant keeps InstanceId unique. Rows without an
+                            // identifiant cannot be told apart here, so they share the last Guid
+                            // queued for them.
+                            sqlCommands.Add("UPDATE " + patchedTable
+                                + " SET InstanceId = " + cnx.Dialect.FormatGuid(Guid.NewGuid())
+                                + " WHERE " + IdentifiantCondition(id));
                         }
                     }
                 }
@@ -263,9 +283,11 @@
                 // LibelleApplication column.
                 if (fromInfo.BizlogMetaModelVersion < 4)
                 {
-                    // The EMailResultat table is named directly instead of using tableName. Only
-                    // an exact match of the old label is changed.
-                    sqlCommands.Add("UPDATE EMailResultat SET LibelleApplication='Northwind 30 Start' WHERE LibelleApplication='Northwind Start Comptabilité Facture'");
+                    // The rename follows the table being patched, whatever its name. Only an exact
+                    // match of the old label is changed.
+                    sqlCommands.Add("UPDATE " + patchedTable
+                        + " SET LibelleApplication='Northwind 30 Start'"
+                        + " WHERE LibelleApplication='Northwind Start Comptabilité Facture'");
                 }
             }
             /// <summary>
